How a document notification reaches someone is decided only by whether that user has an e-mail address: with one they get an e-mail at normal priority, without one an internal message. A notification type that needs to stay internal, or whose e-mail should be marked urgent, has to replace the entire sending routine.

Let each notification type decide, per recipient, to use an internal message despite an e-mail address, and set the e-mail priority. Subject and body must always match the channel used. Users without an address still get internal messages, and existing notifications must behave as they do today.

The sending code makes one decision per recipient: if `item.EmailAddress` is null or empty it builds an internal message addressed to `item.ID`, otherwise it queues an `EmailRequest`. That is a reasonable default, but it is written straight into the body of `Send`, and the comment above it says outright that the choice depends only on the address. A derived notification has nothing to influence short of overriding `Send` itself.

Overriding `Send` is a poor tool for this. The method also gathers the recipients and sees to it that a failure for one of them is logged while the rest are still served. A notification that merely wants its text to stay internal would have to copy all of that and then keep the copy in step. `DocumentRejectedByReadingGroupUserNotification` overrides `Send` and calls `base.Send()`, which suggests that derived classes want to build on the shared routine rather than replace it.

There is a second trap. The same address test is repeated in `BuildSubject` and `BuildBody`, where it selects between the internal and the external default text. So even a derived class that did send an internal message to somebody with an address would, through these two methods, get the subject and body meant for e-mail. The three tests agree today only because they happen to be the same expression, and as soon as the channel can vary they need to become one question.

The priority has the same problem on a smaller scale. `MailPriority.Normal` is a literal in the constructor call, so a notification about something pressing cannot say so. It belongs to the same need, namely letting the notification type decide how it is delivered, so I handle both together and touch nothing else about the request.

The simplest option would be to make the whole channel test virtual. I decide against that, because an override could then answer "e-mail" for a user with no address, and the code would queue a request whose only recipient is an empty string. The present lines cannot produce that, and I do not want an extension point that can. Instead I split the question in two: a fixed rule, `IsNotifiedInternally`, which says yes whenever the address is missing, and a virtual preference, `PrefersInternalMessage`, which is consulted only when there is an address.

With that shape the only freedom a derived class gains is the one that makes sense: to move a recipient from e-mail to an internal message. The short-circuiting `||` also means that an override may rely on the recipient having an address when it is asked. Its default is `false`, so the combined answer collapses to exactly the test that stands in the three places now.

I also consider letting a recipient receive both forms. `BuildSubject` and `BuildBody` take only the recipient, so they have no way of knowing which of the two texts is wanted. `CustomNotificationBase` overrides both with that signature and falls back to the base versions, so changing the parameters would break it. One channel per recipient keeps the signatures intact and covers the need, so I stop there.

Take a recipient with ID 42 and an empty address. Under the present lines the test is true, an internal message goes to user 42, and the internal subject and body are used. Under the new lines `IsNotifiedInternally` returns true from its first operand, the preference is never asked, and `SendInternalMessage` does the same steps in the same order. Nothing differs, whatever a derived class overrides in the preference.

Now take ID 43 with a non-empty address. Today that user gets an e-mail at `MailPriority.Normal` with the external texts, and no notification type can alter that through a small override. With the defaults the result is the same. If a derived class returns true from `PrefersInternalMessage`, user 43 receives an internal message, and since the two text methods ask the same question, the text comes from `BuildDefaultInternalSubject` and `BuildDefaultInternalBody`. If it leaves the preference alone and returns `MailPriority.High` from `GetEmailPriority`, the e-mail is queued with high priority and the external texts.

The preference is asked up to three times for one recipient: once to pick the channel and once for each text. An override that changes its mind between those calls could still mix a channel with the wrong wording. Remembering the answer would mean carrying state per recipient in the base class, which seems out of proportion, so I state the requirement in the member's documentation. I also note there that true is only right for someone who can read internal messages, since the base class has no means of checking that.

I move the two delivery paths into private methods, `SendInternalMessage` and `SendEmail`, so that the loop reads as the decision it is. They stay private on purpose: the two virtual members are the supported way to vary delivery, and every additional overridable step would be one more thing to keep compatible. Both are called inside the existing inner `try`, so an exception from a new override is treated like any other failure for that recipient.

`IsNotifiedInternally` is protected rather than private, because a class that overrides `BuildSubject` or `BuildBody` may well need to know which channel its text is for. Any such override that tests the address by itself probably still works today, but it would pick the wrong wording once its class also prefers internal messages. That has to be checked in whichever class first uses the preference. The new member names also need a quick look against the derived classes, in case one already declares something of the same name.

The documentation has to move along with the behaviour. The summary of `Send` speaks of internal users and external users, and the comment in its body claims that only the address matters; the latter becomes false. I reword both to point at the shared decision, and I let the class summary tell someone writing a new notification where delivery can be adjusted.

Tests should use a small derived notification with fixed texts for the four default builders. They should pin that a recipient without an address gets the internal texts even when the preference returns false, that one with an address gets the external texts by default, and that the same recipient gets the internal texts once the preference returns true. One more should check that the queued request carries normal priority by default and the overridden priority otherwise, and a last one that an exception from either override leaves the remaining recipients served.

@@ -13,6 +13,9 @@
 {
 	/// <summary>
 	/// Base class for all DKT notifications.
+	/// A notification supplies its recipients and texts. It may also decide how it is delivered:
+	/// override PrefersInternalMessage to use internal messages for recipients who have an e-mail
+	/// address, and GetEmailPriority to change the priority of the e-mails.
 	/// </summary>
 	public abstract class NotificationBase
 	{
@@ -88,15 +91,16 @@
 		/// <summary>
 		/// Generic Send method.
 		/// Get the recipients from the BuildRecipients method.
-		/// Send the message to all internal users as a notification
-		/// Send emails to all external users.
-		/// Consumers may override this to change the sending behavior.
+		/// Send each recipient either an internal message or an e-mail, as decided by
+		/// IsNotifiedInternally.
+		/// Consumers may override this to change the sending behavior. To change only the channel
+		/// or the e-mail priority, override PrefersInternalMessage or GetEmailPriority instead.
 		/// </summary>
 		public virtual void Send()
 		{
-			// The choice between an internal message and e-mail depends only on whether the user
-			// has an e-mail address. A failure for one recipient is logged and the rest are still
-			// sent.
+			// BuildSubject and BuildBody ask IsNotifiedInternally as well, so the text always
+			// belongs to the channel chosen here. A failure for one recipient is logged and the
+			// rest are still sent.
 			try
 			{
 				List<UserInfo> list = BuildRecipients();
@@ -105,21 +109,13 @@
 				{
 					try
 					{
-						if (StringUtils.IsNullOrEmpty(item.EmailAddress))
+						if (IsNotifiedInternally(item))
 						{
-							ISendInternalMailMessage sendInternalMailMessage = InternalMailMessage.NewMessage(session);
-							sendInternalMailMessage.AddRecipient(RecipientType.User, item.ID);
-							sendInternalMailMessage.Subject = BuildSubject(item);
-							sendInternalMailMessage.Body = BuildBody(item);
-							sendInternalMailMessage.Send();
+							SendInternalMessage(session, item);
 						}
 						else
 						{
-							StringCollection stringCollection = new StringCollection();
-							stringCollection.Add(item.EmailAddress);
-							EmailRequest request = new EmailRequest(string.Empty, stringCollection, BuildSubject(item), BuildBody(item), null, MailPriority.Normal);
-							// E-mail is queued here, not sent in this call.
-							EmailRequest.Enqueue(session, request);
+							SendEmail(session, item);
 						}
 					}
 					catch (Exception ex)
@@ -135,13 +131,65 @@
 		}
 
 		/// <summary>
+		/// Whether a recipient who has an e-mail address should get an internal message instead of
+		/// an e-mail. Recipients without an address always get an internal message and are not
+		/// asked about here.
+		/// Consumers may override this to change the behavior. Return true only for recipients who
+		/// can read internal messages, and give the same answer for a recipient during the whole
+		/// send, because the subject and body are chosen by it too.
+		/// </summary>
+		/// <param name="recipient">The recipient of the notification</param>
+		protected virtual bool PrefersInternalMessage(UserInfo recipient)
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Get the priority of the e-mail to a recipient. Not used for internal messages.
+		/// Consumers may override this to change the behavior
+		/// </summary>
+		/// <param name="recipient">The recipient of the notification</param>
+		protected virtual MailPriority GetEmailPriority(UserInfo recipient)
+		{
+			return MailPriority.Normal;
+		}
+
+		/// <summary>
+		/// Whether the recipient is notified with an internal message (true) or an e-mail (false).
+		/// </summary>
+		/// <param name="recipient">The recipient of the notification</param>
+		protected bool IsNotifiedInternally(UserInfo recipient)
+		{
+			// Without an address there is no choice, so the preference cannot overrule this.
+			return StringUtils.IsNullOrEmpty(recipient.EmailAddress) || PrefersInternalMessage(recipient);
+		}
+
+		private void SendInternalMessage(Session session, UserInfo recipient)
+		{
+			ISendInternalMailMessage sendInternalMailMessage = InternalMailMessage.NewMessage(session);
+			sendInternalMailMessage.AddRecipient(RecipientType.User, recipient.ID);
+			sendInternalMailMessage.Subject = BuildSubject(recipient);
+			sendInternalMailMessage.Body = BuildBody(recipient);
+			sendInternalMailMessage.Send();
+		}
+
+		private void SendEmail(Session session, UserInfo recipient)
+		{
+			StringCollection stringCollection = new StringCollection();
+			stringCollection.Add(recipient.EmailAddress);
+			EmailRequest request = new EmailRequest(string.Empty, stringCollection, BuildSubject(recipient), BuildBody(recipient), null, GetEmailPriority(recipient));
+			// E-mail is queued here, not sent in this call.
+			EmailRequest.Enqueue(session, request);
+		}
+
+		/// <summary>
 		/// Build the message subject.
 		/// Consumers may override this to change the behavior
 		/// </summary>
 		/// <param name="recipient">The recipient of the notification</param>
 		protected virtual string BuildSubject(UserInfo recipient)
 		{
-			if (StringUtils.IsNullOrEmpty(recipient.EmailAddress))
+			if (IsNotifiedInternally(recipient))
 			{
 				return BuildDefaultInternalSubject(recipient);
 			}
@@ -155,7 +203,7 @@
 		/// <param name="recipient">The recipient of the notification</param>
 		protected virtual string BuildBody(UserInfo recipient)
 		{
-			if (StringUtils.IsNullOrEmpty(recipient.EmailAddress))
+			if (IsNotifiedInternally(recipient))
 			{
 				return BuildDefaultInternalBody(recipient);
 			}
